The UserSettings tests repeat themselves in ways that make them harder to extend. The four account values are packed into an object array by hand twice, and the expected list has to line up with it by position. The alert titles are typed once to build the DataSet and again to check it. The "fresh instance rereads the file" step is a bare `new UserSettings()` scattered through every test. Each test should say what it stores and what it expects once, with the shared steps in one place, so new settings cases are cheap to add. No check may be weakened.

Every test in this class works the same way. It writes something through UserSettings or the underlying SpiderSettings, then creates a new UserSettings so that the file is read again, and compares what comes back. The header comment already names that idea: a fresh instance created after a write shows what was stored. In the test bodies, though, it only shows up as `new UserSettings()`, written ten times. A reader has to know from the header that these particular instances are doing the read-back and are not there for some other reason.

The round-trip test has a worse kind of repetition. It builds `new object[] { settings.UserName, settings.Password, settings.RememberUser, settings.DownloadInterval }` twice. Each time it compares that array with a hand-written expected array whose order must match. Suppose someone adds a fifth account setting later, or swaps two entries in one of the expected arrays. The test still compiles, and the failure message then points at positions in an object array instead of at named values. I want that comparison in one helper that takes the user name, password, RememberUser flag and interval as typed parameters. The order is then fixed by the signature, and each call site reads as the values it expects. Inside, the helper keeps the same single `Assert.Equal` over object arrays. The comparison semantics do not change: boxed strings, bool and int are compared element by element just as today.

For the defaults, the present lines compare `{ "", "", false, 10 }` against the properties of a new instance. With the helper that becomes `AssertAccount(settings, "", "", false, 10)`, which is the same four expected values in the same order. After saving, `{ "ann", "secret", true, 25 }` becomes `AssertAccount(Load(), "ann", "secret", true, 25)`. The round-trip check still runs against a separate instance and not against the one that called Save.

For the read-back itself, I add a small `Load` method that just returns a new UserSettings. A comment on it states that each fresh instance reads the file again. I considered a field holding the settings created in the test constructor. That would work against the point of several tests, which rely on two or three independent instances: the client id test compares two separate first reads, and the last-download test sets the time on one instance and reads it through another. A factory method keeps every instance independent. It also makes those tests read as "load, load, compare". The comments in those tests ("Neither instance calls Save", "No Save follows, so the setter alone must persist the time") stay true, because nothing about which instances exist or which of them save changes. The test constructor that deletes the settings file stays as it is.

The alerts test spells out the two titles when it adds rows and again in the expected array. I want them declared once as a string array. Two helpers handle the rest. One builds a DataSet with an "Alerts" table, a Title column and one row per title, in the order given. The other reads the titles back out of the "Alerts" table in row order. The test then stores the set built from `titles`, saves, and asserts that `AlertTitles(Load().Alerts)` equals `titles`. For the present data, that is "Disk almost full" then "Backup finished" in both directions, so the order check the comment promises is still there.

One detail in the read-back helper deserves care. Today the projection yields `row["Title"]` as object, and xunit compares that sequence against a string array. I want the helper to return a string array, so that the assertion is a plain comparison between two `string[]` values and there is no guessing about which `Assert.Equal` overload the compiler picks for `string[]` against `object[]`. The Title column is added without a type, so a DataColumn defaults to string and the cast `(string)row["Title"]` holds for every value stored here. If a title ever came back as DBNull, the cast would throw and the test would still fail, so nothing is loosened. `ToArray` comes from System.Linq, which the file already imports, and the DataSet and DataTable calls are the same ones the test uses now.

The test that writes "yesterday" straight under `UserSettings.LAST_CHECK_TIME_KEY` keeps using SpiderSettings directly. That is its whole purpose: it goes around the typed setter. Only its UserSettings read-back becomes `Load()`. The final check still casts the raw stored value to DateTime and runs it through `AssertWeekAgo`, so the requirement that the week-ago default is written back as a DateTime stays as strict as before. `AssertWeekAgo` itself stays as it is. It is already the shared helper for the two-sided time window, and its window, one minute before now minus seven days up to now minus seven days, does not move.

Some edge cases need to keep behaving as today. The helpers are static and keep no state, so xunit's new class instance per test and the file deletion in the constructor still isolate each test. `AlertsWithTitles` takes `params string[]`, so a later test can build an empty alert set or one with a single row. The existing test passes its array directly. Nothing outside this class calls these tests or helpers, and the helpers are private, so no other code can depend on their names.

Beyond keeping each assertion's meaning, there is not much to pin down. Every assertion that exists now must still exist with the same expected values: the defaults, the saved account values, the client id equality, the week-ago default, the persisted time, the replaced string value, and the alert rows in order. I am walking through each test to confirm that no check disappears when its setup moves into a helper. The typed `AssertAccount` signature also means a wrongly typed expected value, such as "25" instead of 25, no longer compiles. Today that mistake would only show up as a confusing failure.

The result is slightly more code at the top of the class and shorter, more declarative test bodies. Each test now states its inputs and expectations once, and the read-back step has a name that matches the header comment's description of how these tests work.

@@ -27,20 +27,50 @@
 			Assert.InRange(time, DateTime.Now.AddDays(-7).AddMinutes(-1), DateTime.Now.AddDays(-7));
 		}
 
+		// A fresh instance reads the settings file again, so it shows what was last stored.
+		private static UserSettings Load()
+		{
+			return new UserSettings();
+		}
+
+		// Checks the four account values together, in one fixed order given by the parameters.
+		private static void AssertAccount(UserSettings settings, string userName, string password, bool rememberUser, int downloadInterval)
+		{
+			Assert.Equal(new object[] { userName, password, rememberUser, downloadInterval }, new object[] { settings.UserName, settings.Password, settings.RememberUser, settings.DownloadInterval });
+		}
+
+		// Builds a DataSet with one "Alerts" table holding a Title column, one row per title in order.
+		private static DataSet AlertsWithTitles(params string[] titles)
+		{
+			DataSet alerts = new DataSet();
+			DataTable table = alerts.Tables.Add("Alerts");
+			table.Columns.Add("Title");
+			foreach (string title in titles)
+			{
+				table.Rows.Add(title);
+			}
+			return alerts;
+		}
+
+		// Reads the titles from the "Alerts" table in row order.
+		private static string[] AlertTitles(DataSet alerts)
+		{
+			return alerts.Tables["Alerts"].Rows.Cast<DataRow>().Select(row => (string)row["Title"]).ToArray();
+		}
+
 		[Fact]
 		public void SavedSettingsAreReadBackByANewInstance()
 		{
-			UserSettings settings = new UserSettings();
+			UserSettings settings = Load();
 			// The defaults are an empty user name and password, RememberUser false and an interval
 			// of 10.
-			Assert.Equal(new object[] { "", "", false, 10 }, new object[] { settings.UserName, settings.Password, settings.RememberUser, settings.DownloadInterval });
+			AssertAccount(settings, "", "", false, 10);
 			settings.UserName = "ann";
 			settings.Password = "secret";
 			settings.RememberUser = true;
 			settings.DownloadInterval = 25;
 			settings.Save();
-			settings = new UserSettings();
-			Assert.Equal(new object[] { "ann", "secret", true, 25 }, new object[] { settings.UserName, settings.Password, settings.RememberUser, settings.DownloadInterval });
+			AssertAccount(Load(), "ann", "secret", true, 25);
 		}
 
 		[Fact]
@@ -48,17 +78,17 @@
 		{
 			// Neither instance calls Save, so matching ids show the first read writes the new id
 			// to the file.
-			Assert.Equal(new UserSettings().Clientid, new UserSettings().Clientid);
+			Assert.Equal(Load().Clientid, Load().Clientid);
 		}
 
 		[Fact]
 		public void LastDownloadTimeDefaultsToAWeekAgoAndIsSavedAtOnce()
 		{
-			AssertWeekAgo(new UserSettings().LastDownloadTime);
+			AssertWeekAgo(Load().LastDownloadTime);
 			DateTime time = new DateTime(2026, 3, 4, 5, 6, 7);
 			// No Save follows, so the setter alone must persist the time.
-			new UserSettings().LastDownloadTime = time;
-			Assert.Equal(time, new UserSettings().LastDownloadTime);
+			Load().LastDownloadTime = time;
+			Assert.Equal(time, Load().LastDownloadTime);
 		}
 
 		[Fact]
@@ -68,7 +98,7 @@
 			// A string is written straight under the key, bypassing UserSettings' typed setter.
 			stored[UserSettings.LAST_CHECK_TIME_KEY] = "yesterday";
 			stored.SaveSettings();
-			AssertWeekAgo(new UserSettings().LastDownloadTime);
+			AssertWeekAgo(Load().LastDownloadTime);
 			// The week-ago default must also be written back as a DateTime, replacing the string.
 			AssertWeekAgo((DateTime)new SpiderSettings()[UserSettings.LAST_CHECK_TIME_KEY]);
 		}
@@ -76,17 +106,12 @@
 		[Fact]
 		public void AlertsAreKeptAsADataSetWithTheirRows()
 		{
-			DataSet alerts = new DataSet();
-			DataTable table = alerts.Tables.Add("Alerts");
-			table.Columns.Add("Title");
-			table.Rows.Add("Disk almost full");
-			table.Rows.Add("Backup finished");
-			UserSettings settings = new UserSettings();
-			settings.Alerts = alerts;
+			string[] titles = { "Disk almost full", "Backup finished" };
+			UserSettings settings = Load();
+			settings.Alerts = AlertsWithTitles(titles);
 			settings.Save();
 			// The DataSet comes back from the file with its rows in their original order.
-			DataRowCollection rows = new UserSettings().Alerts.Tables["Alerts"].Rows;
-			Assert.Equal(new[] { "Disk almost full", "Backup finished" }, rows.Cast<DataRow>().Select(row => row["Title"]));
+			Assert.Equal(titles, AlertTitles(Load().Alerts));
 		}
 	}
 }
